Preferences that were put into macOS user defaults as native data, for example by a configuration profile or a setup script, are treated as missing when loaded. Loading should return their bytes, so that administrators can provision settings without base64-encoding them. Existing entries must load as before.

LoadPreferences asks user defaults for a string under the key and decodes it from base64. That matches what the service writes itself, but user defaults is a typed store and other tools can write to it. When the value under a key is native data, StringForKey gives null, the empty check succeeds and the method returns null, so the caller cannot tell a provisioned entry from one that was never set.

I keep the string read first and ask for native data only when it yields nothing. An entry with text in it then follows the same path as today, including whatever the base64 decoder does with malformed text. Trying DataForKey first would work too, but it puts an extra lookup in front of the usual case. Switching the stored form to native data is a bigger step that touches saved preferences, and reading provisioned entries does not need it. The fallback goes into a small private helper, so the main method still reads as one decision.

Take the bytes 1, 2, 3. Kept as the string "AQID", they load as those three bytes both now and afterwards. Kept as native data, they give null under the present lines and the three bytes under the new ones. A missing key gives null from both lookups, and an empty string still loads as null, because DataForKey does not convert strings. Empty native data should also give null, in line with how an empty string entry already reads, so the helper checks the length before copying.

The comment about base64 has to say that this is the form the service writes, since it is no longer the only form that is read. A test should pin down four cases: a base64 entry, a native data entry with the same bytes, an empty native data entry and an absent key. The one visible difference for callers is that a key holding non-empty native data now returns its bytes instead of null.

@@ -28,12 +28,13 @@
 		/// <param name="key">Key of the user preferences entry to load.</param>
 		protected internal override byte[]? LoadPreferences(string key)
 		{
-			// Binary preferences are kept in user defaults as base64 strings.
+			// This service writes binary preferences to user defaults as base64 strings.
 			string base64 = NSUserDefaults.StandardUserDefaults.StringForKey(key);
 
-			// A missing or empty entry reads as no data and returns null.
+			// An entry provisioned by another tool can hold native data, which does not read as a
+			// string.
 			if (string.IsNullOrEmpty(base64))
-				return null;
+				return LoadNativeData(key);
 
 			return NConvert.FromBase64String(base64);
 		}
@@ -78,6 +79,21 @@
 			return m_ServiceID;
 		}
 
+		/// <summary>
+		/// Loads a user preferences entry whose value is native data rather than a base64 string.
+		/// </summary>
+		/// <param name="key">Key of the user preferences entry to load.</param>
+		static byte[]? LoadNativeData(string key)
+		{
+			NSData? data = NSUserDefaults.StandardUserDefaults.DataForKey(key);
+
+			// A missing or empty entry reads as no data and returns null.
+			if (data == null || data.Length == 0)
+				return null;
+
+			return data.ToArray();
+		}
+
 		NStringSet? GetStringKeys()
 		{
 			// Collects every key in the standard user defaults as strings.
